A check box column cannot have a cell checked or unchecked until the column already has a cell at that position. Presetting a cell on a column that is still being put together, before its table has given it rows, fails with an ArgumentOutOfRangeException. Setting a cell beyond the current end should give a column long enough to hold it, with any cells in between unchecked. Negative positions should still be rejected.

WithCheckedCellAt and WithUncheckedCellAt both clone the column and then go straight to checkBoxCells[cellIndex] on the clone. That only works when the list already reaches cellIndex. Cells arrive through SetRowCount, which resizes the list in place, so a column that has not been through it is probably still empty. The program builds its columns fluently, as in new StiCheckBoxColumn().WithLabel(...) in the table element, and these two methods look made for the same chain. Yet a check placed there fails, because the row count is only known later.

Take a column with no cells. Today WithCheckedCellAt(2) clones it, indexes position 2 of an empty list and throws ArgumentOutOfRangeException. With the new behaviour the clone first grows to three cells, and then the third is checked, so the flags read false, false, true. On a column with four cells, WithCheckedCellAt(2) finds index 2 below the count of 4, skips the growth and flips the one flag as it does now. The receiver keeps its own length in both cases, since only the clone is resized.

I grow the clone through SetRowCount and do not add cells by hand, because it already brings the list to a given size with fresh cells that start unchecked. Calling it unconditionally would be wrong: with index 0 on a four-cell column it would ask for one cell and cut off the rest. So the call sits behind a check that cellIndex is at or past the current count. The two public methods differ only in the flag they set, so the logic goes into one private method taking that flag, which keeps checking and unchecking from drifting apart. Unchecking past the end also extends the column, so the returned column has a cell at the requested position whichever method was used.

I considered growing only when the list is completely empty, which would keep the exception for a mistaken index on a filled column. That breaks chaining: checking cell 0 and then cell 2 on a new column would fail on the second call, because the first one leaves a single cell. The price of the simpler rule is that an index past the last row no longer throws, and the column can be longer than its neighbours until SetRowCount runs on it again. The table probably does that whenever it applies its row count, but it still has to be checked. A negative index never satisfies the growth condition, so it reaches the indexer and throws as before.

Tests should pin down the empty column with index 2, the chained case of 0 followed by 2 with both checks surviving, and index 0 on a longer column leaving the count alone. They should also cover index equal to the count, which has to add exactly one cell, a negative index still throwing, and the receiver's Cells staying untouched. The comment at the top describes the With methods as only setting a flag, and the one inside WithCheckedCellAt gives the old upper bound, so both need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * A table column whose cells are check boxes, kept in a private typed list that Cells exposes
  * read-only. Changes go through With methods that clone the column with its cell list and set one
- * cell's flag on the clone. SetRowCount resizes the list in place. Saving writes the cells under
+ * cell's flag on the clone, extending the clone first when it has no cell at that index yet.
+ * SetRowCount resizes the list in place. Saving writes the cells under
  * the name Cells after the base column properties, and loading reads them before calling the base
  * loader.
  */
@@ -72,17 +73,27 @@
         #region Methods
         public StiCheckBoxColumn WithCheckedCellAt(int cellIndex)
         {
-            var updatedColumn = (StiCheckBoxColumn) Clone();
-            // cellIndex must lie in 0..Cells.Count-1, or the list indexer throws
-            // ArgumentOutOfRangeException. The change lands only on the clone.
-            updatedColumn.checkBoxCells[cellIndex].IsChecked = true;
-            return updatedColumn;
+            return WithCellStateAt(cellIndex, true);
         }
 
         public StiCheckBoxColumn WithUncheckedCellAt(int cellIndex)
         {
+            return WithCellStateAt(cellIndex, false);
+        }
+
+        private StiCheckBoxColumn WithCellStateAt(int cellIndex, bool isChecked)
+        {
             var updatedColumn = (StiCheckBoxColumn) Clone();
-            updatedColumn.checkBoxCells[cellIndex].IsChecked = false;
+            // A column that is still being set up may not have received its rows yet. Grow the
+            // clone just far enough to hold cellIndex, and never shrink it here.
+            if (cellIndex >= updatedColumn.checkBoxCells.Count)
+            {
+                updatedColumn.SetRowCount(cellIndex + 1);
+            }
+
+            // A negative cellIndex makes the list indexer throw ArgumentOutOfRangeException.
+            // The change lands only on the clone.
+            updatedColumn.checkBoxCells[cellIndex].IsChecked = isChecked;
             return updatedColumn;
         }
         #endregion
